A remote control whose Bluetooth advertisement arrives without a service list is classified as nothing at all, even when its manufacturer data says exactly what it is. Such remotes should be recognised as remote controls, while units we deliberately ignore stay unclassified, so riders can find them.

At the top of ExtractAttributesAndSources, one condition, advInfo?.Services == null, covers two different situations: no advertisement at all, and an advertisement that has no service list. Both return an empty attribute list with DeviceSourceType.None. For the first that is right. For the second it discards usable information, because the remote control check derives its device type from ManufactureData and does not need services. The early return means the check is never reached.

I separate the two cases. A null advertisement keeps its present result. An advertisement with null Services goes to a small helper that looks only at manufacturer data and returns RemoteControl or None. Simply treating a missing list as an empty one and running the whole method would also reach the check, but it would send these advertisements through every service and name rule, which have nothing to work with here. A separate short path keeps the effect narrow and leaves advertisements with a service list on the path they take today.

The helper also has to respect the existing ignored-device check, since some units probably count as remote controls by type and are still meant to be hidden. Without that condition they would start to appear as soon as their service list was missing. Attributes stay empty on this path. Null manufacturer data now reaches the device type lookup from here too; that lookup probably copes already, as ordinary sensors need not carry such data, but it should be checked.

Take an advertisement with null Services and manufacturer data for a remote that is not ignored: today it gives an empty list and None, afterwards an empty list and RemoteControl. With data for an ignored unit it gives None both before and after. Tests should pin those two, plus a null advertisement and null Services with unrelated manufacturer data, both None. BleAdvertisementInfo builds its device info through CreateFromAdvInfo, so it should pick up the new flag without changing its call.

@@ -50,10 +50,14 @@
             var attributes = new List<SydenorAttribute>();
             var deviceSource = DeviceSourceType.None;
 
-            // A null advertisement or service list yields an empty attribute list and
-            // DeviceSourceType.None.
-            if (advInfo?.Services == null) {
+            // A null advertisement yields an empty attribute list and DeviceSourceType.None.
+            if (advInfo == null) {
                 return (attributes, deviceSource);
+            }
+
+            // Without a service list only the manufacturer data can tell what the device is.
+            if (advInfo.Services == null) {
+                return (attributes, GetSourceFromManufacturerData(advInfo));
             }
 
             // Each Intersect(...).Any() check is true as soon as the advertisement shares at least
@@ -198,6 +202,18 @@
                    advInfo.Services.Contains(BleApi.Services.CyclingPower);
         }
 
+        /// <summary>
+        /// Source flags for an advertisement that carries no service list. Only remote controls
+        /// can be recognised this way, and ignored devices stay at None.
+        /// </summary>
+        private static DeviceSourceType GetSourceFromManufacturerData(IBleServiceAdvertisementInfo advInfo) {
+            if (IsZwiftRemoteControl(advInfo) && !IsZwiftIgnoredDevice(advInfo)) {
+                return DeviceSourceType.RemoteControl;
+            }
+
+            return DeviceSourceType.None;
+        }
+
         private static bool IsZwiftRemoteControl(IBleServiceAdvertisementInfo advInfo) {
             // Device type is decided only from manufacturer data via ZwiftUtils, without looking
             // at the service list.
